Every layout change in the inner graph is passed straight on through GraphLayoutChanged. A caller that makes several layout changes as one step makes subscribers react to each intermediate state, though only the final layout matters.

Callers should be able to group layout changes so that subscribers hear once, when the group is finished, with the sender and arguments of the last change. A group with no changes raises nothing, and groups may be nested. Finishing a group that was never started is an error. Disposal drops a notification still waiting. Callers that do not group see today's behaviour.

The wrapper attaches OnGraphLayoutChanged to the inner graph's layout event, and that method does one thing: if anyone has subscribed to GraphLayoutChanged, it raises the event at once with the sender and arguments it was given. There is no state between the inner event and the outer one, so the number of notifications outside always equals the number inside. A caller who rearranges a stacked graph in several steps has no way to say that the steps belong together.

That matters because a layout subscriber probably does something visible or costly, such as refreshing a view or recording the layout. If one logical operation produces three inner events, the subscriber runs three times, and the first two runs work on a layout that is about to be replaced. I want the caller to mark the start and end of such an operation and the wrapper to send one event at the end.

I am adding a pair of public methods, BeginLayoutUpdate and EndLayoutUpdate, in the manner Windows Forms controls use for bulk changes. The alternative the code suggests is to detach the handler from the inner graph for the duration and reattach it afterwards, as Dispose already detaches it. That loses the information whether anything changed, so I would have to raise the event blindly at the end, and it does not nest. A plain flag has the nesting problem too: an inner helper that closes its own group would end the outer one early. So I keep a depth counter.

The hold belongs inside OnGraphLayoutChanged, just before the existing raise. That method is virtual, and the handler goes through it, so an override in a derived class still runs for every inner change. When the group ends I do not call OnGraphLayoutChanged again, because an override would then see the last change twice. I raise the public event directly instead.

What has to be remembered is whether a change arrived, and the sender and arguments of the most recent one. The present contract is that subscribers receive the inner graph's sender and not the wrapper, and the merged event should keep that. I store this as a single delegate that captures the two values and raises the event when invoked. Null means nothing is waiting, and a later change simply replaces the earlier delegate. The subscriber list is read when the delegate runs, so somebody who unsubscribes during the group is not called.

Take three inner events A, B and C with one subscriber. Today the subscriber is called three times, with the arguments of A, then B, then C. With the new lines and no group open, the depth is 0, the hold is skipped, and the same three calls happen. Inside a group the depth is 1, each event overwrites the stored delegate, and EndLayoutUpdate brings the depth to 0 and calls the subscriber once with C. If a helper opens a second group around B, the depth goes to 2 and back to 1, nothing is sent at that point, and the outer end still delivers only C.

A group in which no inner event arrives ends silently, since the stored delegate is null. EndLayoutUpdate lowers the counter and clears the delegate before it invokes anything. A subscriber that throws therefore cannot leave the wrapper stuck in a held state or cause a second delivery later, and a subscriber that starts its own group from within the handler begins from a clean depth of 0. An end without a begin throws InvalidOperationException, because letting the counter go negative would make the next group fail to hold anything, which is much harder to trace.

Disposal needs one addition. Dispose removes the handler, so the inner graph's later changes no longer arrive, but a change held before that point would still go out if the caller closed the group afterwards. I drop it there. I deliberately leave the depth alone, so a caller with EndLayoutUpdate in a finally block can still make the matching call after disposal without an exception, and nothing is raised. For the same reason neither new method checks the disposed flag: they touch only the wrapper's own fields.

Existing callers should be unaffected. GraphImageViewer derives from this class and overrides several of its members, and none of those signatures changes. The two new methods are only on the class and not on any interface it implements, so code that holds it through an interface has to use the concrete type to group changes; widening an interface would reach other implementers, which this need does not justify.

Tests should use a fake inner graph that can raise its layout event on demand. They should pin down three calls without a group, one call with the last sender and arguments inside a group, no call for an empty group, delivery only at the outermost end when nested, the exception for an unmatched end, and silence when the wrapper is disposed between begin and end. One more case with a throwing subscriber would confirm that the next ungrouped change is delivered normally.

@@ -6,7 +6,9 @@
  * custom column. Almost every other member first checks the disposed flag, then forwards to the
  * inner graph or the log. InitBaseLog must run before the forwarding members are used, because
  * until then the log and graph fields are null and those members fail with NullReferenceException.
- * Dispose unsubscribes from the inner graph and then marks the object disposed.
+ * Layout events of the inner graph are re-raised at once, or merged into a single one when they
+ * fall between BeginLayoutUpdate and EndLayoutUpdate. Dispose unsubscribes from the inner graph,
+ * drops a layout event that is still held back and then marks the object disposed.
  */
 using MELTALIO;
 using DRARENEX;
@@ -31,7 +33,7 @@
 {
 	/// <summary>
 	/// Holds no graph logic of its own; its state is the log, the inner graph, the settings store,
-	/// the value-type registry, the container and the disposed flag.
+	/// the value-type registry, the container, the disposed flag and the layout update in progress.
 	/// </summary>
 	public class EELENIBJOGFPOPEPKEMCFJEKGADCPFELGGCP : DIFLHHPGNIHFAHIOGPIIJKMEPLILMEANGHHM, KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG, ILogStackedGraph, FNNMAMODALCKJKLGBMODDBONHNPFEAGBILBH, NOPADJPIAJLDPBKGAJGALOCJIEDPNFKOODBG, IDisposable, INotifyPropertyChanged, LDCDDKAFEBIAKDNPAPPAHNCCMAFPLKEMHJCB, JHIKJFCCALHDPFPPBCKNDGJNGGLLBIOGKHLP
 	{
@@ -205,17 +207,55 @@
 
 		/// <summary>
 		/// Re-raised from the inner graph's event, which InitBaseLog subscribes and Dispose
-		/// unsubscribes.
+		/// unsubscribes. Between BeginLayoutUpdate and EndLayoutUpdate it is held back.
 		/// </summary>
 		public event EventHandler GraphLayoutChanged;
 
 		/// <summary>
-		/// Passes on the inner graph's sender instead of this wrapper. The null test skips the
-		/// raise when nobody has subscribed.
+		/// Holds GraphLayoutChanged back until the matching EndLayoutUpdate. Pairs may be nested;
+		/// only the outermost one releases the event.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void BeginLayoutUpdate()
+		{
+			this.layoutUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Raises GraphLayoutChanged once if the layout changed during the update, with the sender
+		/// and arguments of the last change. The state is reset before the raise, so a throwing
+		/// subscriber cannot leave the event held back.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void EndLayoutUpdate()
+		{
+			if (this.layoutUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndLayoutUpdate was called without a matching BeginLayoutUpdate.");
+			}
+			this.layoutUpdateDepth--;
+			if (this.layoutUpdateDepth > 0 || this.pendingLayoutChange == null)
+			{
+				return;
+			}
+			Action raisePending = this.pendingLayoutChange;
+			this.pendingLayoutChange = null;
+			raisePending();
+		}
+
+		/// <summary>
+		/// Passes on the inner graph's sender instead of this wrapper. During a layout update the
+		/// change is only remembered, replacing any earlier one. The null test skips the raise
+		/// when nobody has subscribed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void OnGraphLayoutChanged(object sender, EventArgs e)
 		{
+			if (this.layoutUpdateDepth > 0)
+			{
+				this.pendingLayoutChange = () => this.GraphLayoutChanged?.Invoke(sender, e);
+				return;
+			}
 			if (this.GraphLayoutChanged != null)
 			{
 				this.GraphLayoutChanged(sender, e);
@@ -596,6 +636,9 @@
 			{
 				this.logStackedGraph.GraphLayoutChanged -= this.OnGraphLayoutChanged;
 			}
+			// A change still held back is dropped; the depth stays, so a late EndLayoutUpdate is
+			// still matched and raises nothing.
+			this.pendingLayoutChange = null;
 			base.Dispose(disposing);
 			this.disposed = true;
 		}
@@ -646,6 +689,16 @@
 		private DCFBNEJIFNONJBPMJDMMBBHIMNJJJAOCBHLE valueTypes;
 
 		private IUnityContainer container;
+
+		/// <summary>
+		/// Number of BeginLayoutUpdate calls still waiting for their EndLayoutUpdate.
+		/// </summary>
+		private int layoutUpdateDepth;
+
+		/// <summary>
+		/// Raises GraphLayoutChanged for the last change held back; null when none is waiting.
+		/// </summary>
+		private Action pendingLayoutChange;
 
 		/// <summary>
 		/// Set at the end of Dispose and tested by the guarded members before they forward.
